Most of the co-op room tests hand a packet over, run a frame and look only at the end result. They would still pass if a packet were handled the moment it arrived, although packets are meant to wait in the queue until a later frame.

No test covers several packets arriving within one frame, a packet with no destination yet sitting ahead of others, or a kept stage packet once its stage manager exists. Please cover these cases and have the existing room tests check the waiting too. No present check should be lost.

The header comment promises that a packet handed to the socket's receive action waits in CoopManager.PacketReceiver and is dispatched on a later frame. I want the tests to hold the code to that. Only the client info test looks between the two steps, with an Assert.Single on the queue before the frame. The rematch, client status, room leave and stage tests call Receive, then EngineLoop.RunFrame, then assert the outcome.

That shape hides a whole class of mistake. Take the rematch request with code AB12. Under the present lines the only question asked is whether CoopRematchInviteCode is AB12 after the frame. If ReceivePacketAction applied the code at once, the answer would still be AB12 and the test would stay green. Under the new lines the code is read before the packet goes in and again before the frame runs, so immediate handling shows up as a difference between the two readings, provided the code was not AB12 already.

Timing matters here because a socket packet can arrive when the room is not ready for it. Waiting for the frame gives handlers a settled moment to run in, and keeping unclaimed packets lets a slower client catch up. Both are worth pinning where the effects are visible.

I could paste the extra assertions into every test. That means four or five lines per packet, and the next test written would easily forget them. A small helper, Deliver, carries them better: it takes the manager, the packet, the sender and a function that reads the state the packet is going to change. It copies the queue, reads the state, calls Receive, checks both and then runs one frame. Making the state a function keeps it generic, so the invite code, a client's status, the number of reported errors, a slot flag and the current stage state all pass through the same check.

Inside Deliver I compare the entire queue, not just whether the packet is somewhere in it. The expected list is the earlier contents followed by the new packet. This matters for the test after SetInGameCleared, where the stage and stamp packets are still waiting when the RensenOk for 1000 arrives. A looser check would miss a receive that reordered or dropped older entries. The flag on slot 0 must also still be false until the frame has run.

Receive stays as it is, and some tests keep calling it directly. Where several packets must arrive before any frame, a helper that runs a frame each time is the wrong tool. The client info test also keeps its explicit steps, since it is the one that spells out the path. It gains two checks before the frame: the listener has heard nothing, and HOST's message is not yet "ready?". Its Assert.Single and everything after the frame remain.

The first missing case is a burst. Three client info packets with messages "one", "two" and "three" arrive with no frame between them. The queue must hold all three in order and the listener must have heard none. After a single frame the listener must have heard the same three instances in the same order, the queue must be empty, and HOST's message must be "three". A dispatcher that took one packet per frame, or walked the queue backwards, fails this, while a test with a single packet could not tell. That the whole queue drains in one frame is probably already so, because the cleared quest test empties three packets with one RunFrame.

The second is a packet without a handler at the head of the queue. A RensenOk for destination 1001 goes in with no stage manager about, followed by two client info packets for 1000. Each of those must be handled on its own frame while the 1001 packet stays. A dispatcher that stopped at the first unclaimed entry would leave the message unchanged. I expect the receiver simply moves on to the next packet, but that still has to be checked by running the test.

The third is the reason for keeping packets at all. The host's Coop_Model_StageManagerPlaying arrives before the guest has a stage manager. Three frames pass and it must still be the single queued packet. Then the stage is created and taken to StageManagerStateSetting in the same way as the neighbouring test does it, with no frame in between, so the packet must still be there. One more frame must bring the state to StageManagerStatePlaying and leave the queue empty. If an unclaimed packet were thrown away after a few frames, the guest would stay in its setting state, and nothing in the present stage test would reveal it, because there the manager exists before the packet is received.

In that new test I switch the connection on only after the three waiting frames. The existing comment says that an unconnected client is its own host, so the flag is needed before the stage moves are tried, but the waiting does not depend on it. This also keeps the connected stretch down to a single frame, as in the neighbouring test. The reflection that forces m_IsConnect already stands in two tests, and a third copy of that long line is one too many, so it moves to a Connect helper that all three use with the same effect.

For client status I keep the sequence with one frame per packet and its expected array. With the first packet, SETTING_MAP, the present loop reads host.status only after the frame. The new loop also requires the status to be whatever it was before until that frame runs, so I need not assume what a fresh client starts with. Alongside it goes a burst of SETTING_MAP, SYNC_COMPLETE and SETTING_PLAYER in one frame. The status must end at SYNC_COMPLETE: a handler that simply took the last packet would end at SETTING_PLAYER. PLAY_INGAME on the following frame must still be accepted.

For the room leave packets the state I watch is the count of errors told to the screen. It is zero when the owner's leave is received and has to be zero until the frame. For the second leave the count must likewise not move on receipt. The final assertion on ERR_COOP_CANCEL_ALREADY followed by ERR_COOP_SEARCH_NOT_FOUND_LOBBY is untouched, so the order stays pinned as well.

There is one edge in the helper to mind. The state is compared by ordinary equality, so for the stage it is the same state object before and after receipt, which is stricter than comparing types. For the invite code, a null before the first request compares cleanly with a null afterwards. A list passed as the state would be compared with itself and prove nothing, which is why the leave test hands over told.Count and not told.

Finally the header comment should say what the class now holds: that Deliver checks the wait, and that unclaimed packets neither block later ones nor get lost. Nothing outside the tests changes, and every assertion that stands today is either left in place or covered by the stricter comparison in Deliver.

@@ -2,9 +2,10 @@
  * Raw socket text is split on '|' and parsed into typed packet objects. Packets handed to
  * ValnetixWebSocket.ReceivePacketAction wait in CoopManager.PacketReceiver and are dispatched on a
  * later frame by dest_object_id. Each room test first joins through CoopRoomTests.Join and calls
- * RegisterPacketRecieveAction before feeding packets. Packets whose destination has no handler
- * stay queued, and the status, invite code and refresh-loop tests check what the handlers keep
- * across packets.
+ * RegisterPacketRecieveAction before feeding packets. Deliver feeds one packet and checks that it
+ * waits in the queue, with nothing changed yet, until the frame runs. Packets whose destination
+ * has no handler stay queued without holding up later ones, and reach the handler once it exists.
+ * The status, invite code and refresh-loop tests check what the handlers keep across packets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 		// receive action.
 		packet.from_user_id = from;
 		ValnetixWebSocket.I.ReceivePacketAction(packet);
+	}
+
+	// one packet received and then dispatched by one frame; state reads what its handler will change
+	static void Deliver<T>(CoopManager coop, Coop_Model_Base packet, string from, Func<T> state)
+	{
+		List<Coop_Model_Base> waiting = new List<Coop_Model_Base>(coop.PacketReceiver.packets);
+		waiting.Add(packet);
+		T before = state();
+		Receive(packet, from);
+		// Receipt only puts the packet behind those already waiting; its effect is left to the frame.
+		Assert.Equal(waiting, coop.PacketReceiver.packets);
+		Assert.Equal(before, state());
+		EngineLoop.RunFrame();
+	}
+
+	// forces the socket's private connect flag on, as no relay server answers here
+	static void Connect()
+	{
+		typeof(ValnetixWebSocket).GetField("m_IsConnect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ValnetixWebSocket.I, true);
 	}
 
 	[Fact]
@@ -90,11 +110,41 @@
 		// The packet is only queued on receipt; the frame that follows dispatches it, storing its
 		// message in HOST's client info and passing the same instance to the listener.
 		Assert.Single(coop.PacketReceiver.packets);
+		Assert.Empty(heard);
+		Assert.NotEqual("ready?", coop.GetClientInfo("HOST").message);
 		EngineLoop.RunFrame();
 
 		Assert.Equal("ready?", coop.GetClientInfo("HOST").message);
 		Assert.Empty(coop.PacketReceiver.packets);
 		Assert.Same(packet, Assert.Single(heard));
+	}
+
+	[Fact]
+	public void PacketsOfOneFrameAreHandledInOrder()
+	{
+		CoopManager coop = CoopRoomTests.Join(CoopRoomTests.RoomJson, 20);
+		coop.RegisterPacketRecieveAction();
+		List<Coop_Model_Base> heard = new List<Coop_Model_Base>();
+		coop.AddRecvPacketListener(heard.Add);
+
+		Coop_Model_Base[] sent =
+		{
+			new Coop_Model_ClientInfo { message = "one", dest_object_id = 1000 },
+			new Coop_Model_ClientInfo { message = "two", dest_object_id = 1000 },
+			new Coop_Model_ClientInfo { message = "three", dest_object_id = 1000 },
+		};
+		foreach (Coop_Model_Base packet in sent)
+		{
+			Receive(packet, "HOST");
+		}
+		Assert.Equal(sent, coop.PacketReceiver.packets);
+		Assert.Empty(heard);
+
+		// One frame takes all three, the oldest first, so the last message is the one that stays.
+		EngineLoop.RunFrame();
+		Assert.Equal(sent, heard);
+		Assert.Empty(coop.PacketReceiver.packets);
+		Assert.Equal("three", coop.GetClientInfo("HOST").message);
 	}
 
 	[Fact]
@@ -120,25 +170,42 @@
 		// Once the quest is cleared, the kept 1001 and 1002 packets leave the queue too, and this
 		// RensenOk marks slot 0 and not slot 1.
 		coop.SetInGameCleared();
-		Receive(new Coop_Model_RensenOk { dest_object_id = 1000 }, "HOST");
-		EngineLoop.RunFrame();
+		Deliver(coop, new Coop_Model_RensenOk { dest_object_id = 1000 }, "HOST", () => coop.SlotList[0].rensenOk);
 		Assert.Empty(coop.PacketReceiver.packets);	// after the clear only the manager's own are handled
 		Assert.True(coop.SlotList[0].rensenOk);
 		Assert.False(coop.SlotList[1].rensenOk);
 	}
 
 	[Fact]
+	public void KeptPacketDoesNotHoldUpTheRoom()
+	{
+		CoopManager coop = CoopRoomTests.Join(CoopRoomTests.RoomJson, 20);
+		coop.RegisterPacketRecieveAction();
+		// No stage manager exists, so this one stays at the head of the queue.
+		Coop_Model_RensenOk stage = new Coop_Model_RensenOk { dest_object_id = 1001 };
+		Receive(stage, "HOST");
+
+		foreach (string message in new[] { "first", "second" })
+		{
+			Deliver(coop, new Coop_Model_ClientInfo { message = message, dest_object_id = 1000 }, "HOST",
+				() => coop.GetClientInfo("HOST").message);
+			Assert.Equal(message, coop.GetClientInfo("HOST").message);
+			Assert.Same(stage, Assert.Single(coop.PacketReceiver.packets));
+		}
+	}
+
+	[Fact]
 	public void RematchPacketKeepsTheInviteCode()
 	{
 		CoopManager coop = CoopRoomTests.Join(CoopRoomTests.RoomJson, 20);
 		coop.RegisterPacketRecieveAction();
 		// The request's code reaches GlobalDataManager.CoopRematchInviteCode once a frame
 		// dispatches it.
-		Receive(new Coop_Model_Rematch(Coop_Model_Rematch.SendType.Request, "AB12") { dest_object_id = 1000 }, "HOST");
-		EngineLoop.RunFrame();
+		Deliver(coop, new Coop_Model_Rematch(Coop_Model_Rematch.SendType.Request, "AB12") { dest_object_id = 1000 }, "HOST",
+			() => GlobalDataManager.I.CoopRematchInviteCode);
 		Assert.Equal("AB12", GlobalDataManager.I.CoopRematchInviteCode);
-		Receive(new Coop_Model_Rematch(Coop_Model_Rematch.SendType.Ack, string.Empty) { dest_object_id = 1000 }, "HOST");
-		EngineLoop.RunFrame();
+		Deliver(coop, new Coop_Model_Rematch(Coop_Model_Rematch.SendType.Ack, string.Empty) { dest_object_id = 1000 }, "HOST",
+			() => GlobalDataManager.I.CoopRematchInviteCode);
 		Assert.Equal("AB12", GlobalDataManager.I.CoopRematchInviteCode);	// an answer without a code keeps it
 		Assert.Empty(coop.PacketReceiver.packets);
 	}
@@ -156,13 +223,33 @@
 		CoopManager.ClientStatus[] seen = new CoopManager.ClientStatus[sent.Length];
 		for (int i = 0; i < sent.Length; i++)
 		{
-			Receive(new Coop_Model_ClientStatus { status = (int)sent[i], dest_object_id = 1000 }, "HOST");
-			// One frame per packet, so each status is dispatched before it is read.
-			EngineLoop.RunFrame();
+			// Deliver runs one frame per packet, so each status is dispatched before it is read.
+			Deliver(coop, new Coop_Model_ClientStatus { status = (int)sent[i], dest_object_id = 1000 }, "HOST", () => host.status);
 			seen[i] = host.status;
 		}
 		Assert.Equal(new[] { CoopManager.ClientStatus.SETTING_MAP, CoopManager.ClientStatus.SYNC_COMPLETE,
 			CoopManager.ClientStatus.SYNC_COMPLETE, CoopManager.ClientStatus.PLAY_INGAME }, seen);
+	}
+
+	[Fact]
+	public void ClientStatusesOfOneFrameDoNotGoBackEither()
+	{
+		CoopManager coop = CoopRoomTests.Join(CoopRoomTests.RoomJson, 20);
+		coop.RegisterPacketRecieveAction();
+		CoopManager.ClientInfo host = coop.GetClientInfo("HOST");
+		CoopManager.ClientStatus[] burst = { CoopManager.ClientStatus.SETTING_MAP, CoopManager.ClientStatus.SYNC_COMPLETE,
+			CoopManager.ClientStatus.SETTING_PLAYER };
+		foreach (CoopManager.ClientStatus status in burst)
+		{
+			Receive(new Coop_Model_ClientStatus { status = (int)status, dest_object_id = 1000 }, "HOST");
+		}
+		EngineLoop.RunFrame();
+		Assert.Equal(CoopManager.ClientStatus.SYNC_COMPLETE, host.status);	// not the last one received
+		Assert.Empty(coop.PacketReceiver.packets);
+
+		Deliver(coop, new Coop_Model_ClientStatus { status = (int)CoopManager.ClientStatus.PLAY_INGAME, dest_object_id = 1000 }, "HOST",
+			() => host.status);
+		Assert.Equal(CoopManager.ClientStatus.PLAY_INGAME, host.status);
 	}
 
 	[Fact]
@@ -179,15 +266,13 @@
 
 		// The private connect flag is forced on by reflection before the leave packets are sent;
 		// the room's owner is HOST.
-		typeof(ValnetixWebSocket).GetField("m_IsConnect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ValnetixWebSocket.I, true);
+		Connect();
 		Assert.Equal("HOST", coop.GetOwnerAccessId());
 		told.Clear();
 		// The owner's leave (token HOST) is reported as ERR_COOP_CANCEL_ALREADY and one's own
 		// (token ME) as ERR_COOP_SEARCH_NOT_FOUND_LOBBY, in that order.
-		Receive(new Coop_Model_RoomLeave { token = "HOST", dest_object_id = 1000 }, "HOST");
-		EngineLoop.RunFrame();
-		Receive(new Coop_Model_RoomLeave { token = "ME", dest_object_id = 1000 }, "HOST");
-		EngineLoop.RunFrame();
+		Deliver(coop, new Coop_Model_RoomLeave { token = "HOST", dest_object_id = 1000 }, "HOST", () => told.Count);
+		Deliver(coop, new Coop_Model_RoomLeave { token = "ME", dest_object_id = 1000 }, "HOST", () => told.Count);
 		Assert.Equal(new[] { Error.ERR_COOP_CANCEL_ALREADY, Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY }, told);
 		Assert.Empty(coop.PacketReceiver.packets);
 	}
@@ -216,7 +301,7 @@
 		CoopManager coop = CoopRoomTests.Join(CoopRoomTests.RoomJson, 20);	// me: a guest
 		coop.RegisterPacketRecieveAction();
 		coop.IsCoop = true;
-		typeof(ValnetixWebSocket).GetField("m_IsConnect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ValnetixWebSocket.I, true);	// unconnected, one is his own host
+		Connect();	// unconnected, one is his own host
 		StageManager stage = new GameObject("stage").AddComponent<StageManager>();
 		try
 		{
@@ -229,11 +314,38 @@
 
 			// Destination 1001 is the stage manager's, so this packet is dispatched to it now that
 			// one exists.
-			Receive(new Coop_Model_StageManagerPlaying { dest_object_id = 1001 }, "HOST");
-			EngineLoop.RunFrame();
+			Deliver(coop, new Coop_Model_StageManagerPlaying { dest_object_id = 1001 }, "HOST", () => stage.StateContext.CurrentState);
 			Assert.IsType<StageManagerStatePlaying>(stage.StateContext.CurrentState);	// the host's state reached
 			Assert.Empty(coop.PacketReceiver.packets);
 		}
 		finally { UnityEngine.Object.Destroy(stage.gameObject); }
 	}
+
+	[Fact]
+	public void StagePacketWaitsForItsStageManager()
+	{
+		CoopManager coop = CoopRoomTests.Join(CoopRoomTests.RoomJson, 20);	// me: a guest
+		coop.RegisterPacketRecieveAction();
+		coop.IsCoop = true;
+		// The host is already playing while this guest has no stage manager yet.
+		Coop_Model_StageManagerPlaying playing = new Coop_Model_StageManagerPlaying { dest_object_id = 1001 };
+		Receive(playing, "HOST");
+		EngineLoop.RunFrames(3);
+		Assert.Same(playing, Assert.Single(coop.PacketReceiver.packets));
+
+		Connect();	// needed for the stage moves below, not for the waiting
+		StageManager stage = new GameObject("stage").AddComponent<StageManager>();
+		try
+		{
+			stage.StateContext.SetState(new StageManagerStatePlaying(stage));
+			new StageManagerStateFirstSetting(stage).OnCompleteSetting();
+			Assert.IsType<StageManagerStateSetting>(stage.StateContext.CurrentState);
+			Assert.Same(playing, Assert.Single(coop.PacketReceiver.packets));	// no frame since: still waiting
+
+			EngineLoop.RunFrame();
+			Assert.IsType<StageManagerStatePlaying>(stage.StateContext.CurrentState);	// the early packet was not lost
+			Assert.Empty(coop.PacketReceiver.packets);
+		}
+		finally { UnityEngine.Object.Destroy(stage.gameObject); }
+	}
 }
